A hostel visit that runs past midnight cannot be entered correctly. The leaving time always lands on the arrival day, so in at 22:00 and out at 01:00 is stored as leaving 21 hours before arriving. A leaving time earlier than the arrival should count as the next day. Correcting the arrival date or time afterwards should carry the departure along, so that the order of entry does not matter. Departures recorded a day or more after arrival, and saved visits that nobody re-enters, should stay as they are. The register must show who was in the hostel overnight.

The register stores two full timestamps, InAt and OutAt, but people enter a visit through three smaller pieces: InDay, InTime and OutTime. No piece carries the departure day, so the OutTime setter has to choose one, and it always chooses InAt.Date. The comment above it admits the consequence: a visit past midnight reads as leaving before it began. For a hostel, the late visits are the ones a register most needs to get right.

With InAt at 9 March 22:00 and OutTime set to 01:00, the present setter stores OutAt as 9 March 01:00, which is 21 hours before the arrival. What I want is 10 March 01:00, a three-hour visit. The information is already there: someone cannot leave before arriving, so a clock time earlier than the arrival can only belong to a later day, and the next day is the sensible reading. DepartureAfter does exactly that. It puts the time on the arrival day and adds one day only if the result is before the arrival.

The obvious alternative is a separate departure-day property beside InDay. It would be more explicit, but nothing improves until a form offers the extra field, and the person at the gate then has to fill it in for every visit to cover a rare case. Deriving the day helps as soon as OutTime is set. Rejecting an earlier time with a validation message would be worse, since a genuine late visit could then not be entered at all.

Changing OutTime alone would introduce a new fault, because the departure day now depends on the arrival time. The visitors page starts a new record with InAt at the current minute. Suppose it is 19:05 on 10 March and someone enters a finished visit, typing 18:30 as the leaving time first. That is earlier than 19:05, so it goes to 11 March. When they then correct InTime to 17:00, the departure has to come back to 10 March 18:30, which is what the present setters give. So InTime must place the departure again, and the order of entry stops mattering.

InDay needs the same treatment, and it already has a gap of its own. Today it moves only InAt. A visit from 10:00 to 11:00 on 10 March whose day is corrected to 9 March keeps OutAt on 10 March, so an hour becomes 25 hours. With the departure following, it becomes 9 March 11:00. Both arrival setters therefore go through one helper, MoveArrival, rather than each repeating the rule.

MoveArrival must not move every departure blindly. OutAt is a public property and can be set directly, possibly to a moment several days later, and a clock time alone cannot reproduce that. So before changing InAt the helper checks whether OutAt is exactly what DepartureAfter yields for the old arrival. If it is, the departure is placed again from its time; if not, it is left alone, as the arrival setters leave it now. This also covers an object built with OutAt first and InDay second: InAt is still the default date at that point, the check fails, and the departure is not touched.

A few boundaries need care. A leaving time equal to the arrival stays on the arrival day, because the comparison is strictly less than. Clearing OutTime still clears OutAt, and with no departure the arrival setters only set InAt. Clearing InTime still means midnight; a 01:00 departure then falls on the arrival day, and typing 22:00 again sends it back to the next day. If InAt carried seconds, a leaving time in the same minute would count as earlier, but the page creates records on a whole minute, so I accept that.

There is a cost: a mistyped leaving time just before the arrival now becomes a plausible stay of almost a day rather than an obviously negative one. I think that is the better trade, since the register lists OutAt itself and the later date can be noticed there. Visits already saved with a departure before the arrival are not rewritten. They fail the check in MoveArrival too, so they change only when someone enters the leaving time again. InAt and OutAt remain plain properties, so code that copies or assigns them directly gets what it gets today.

Tests should pin the 22:00 to 01:00 case, an equal time, an ordinary same-day visit and a cleared leaving time. They should also enter OutTime before and after InTime and expect the same OutAt, move InDay for both a same-day and an overnight visit, and confirm that a departure assigned directly three days later survives a correction to either arrival piece.

@@ -37,7 +37,10 @@
     /// <summary>The date and time the visitor came in.</summary>
     public DateTime InAt { get; set; }
 
-    /// <summary>The date and time the visitor left, blank until they have gone.</summary>
+    /// <summary>
+    /// The date and time the visitor left, blank until they have gone. It falls on a later day than
+    /// the arrival when the visit ran past midnight.
+    /// </summary>
     public DateTime? OutAt { get; set; }
 
     /// <summary>The visitor's name.</summary>
@@ -50,9 +53,9 @@
     public DateTime InDay
     {
         // Keeps the time of day already entered, so the arrival day can be corrected without
-        // re-entering the time.
+        // re-entering the time. The departure moves along with it.
         get => InAt.Date;
-        set => InAt = value.Date + InAt.TimeOfDay;
+        set => MoveArrival(value.Date + InAt.TimeOfDay);
     }
 
     /// <summary>For entering the time the visitor came in.</summary>
@@ -61,18 +64,40 @@
     {
         get => InAt.TimeOfDay;
         // A cleared time records arrival at midnight of the arrival day, since InAt cannot be
-        // blank.
-        set => InAt = InAt.Date + (value ?? TimeSpan.Zero);
+        // blank. The departure is placed again, as its day depends on the arrival time.
+        set => MoveArrival(InAt.Date + (value ?? TimeSpan.Zero));
     }
 
-    /// <summary>For entering the time the visitor left.</summary>
+    /// <summary>
+    /// For entering the time the visitor left. A time earlier than the arrival time is taken as the
+    /// day after the arrival.
+    /// </summary>
     [NotMapped]
     public TimeSpan? OutTime
     {
         get => OutAt?.TimeOfDay;
-        // The departure is always put on the arrival day, so a visit past midnight records a
-        // leaving time earlier than the arrival; for example, in at 22:00 and out at 01:00 reads
-        // as out at 01:00 the same day. Clearing the time clears OutAt.
-        set => OutAt = value == null ? null : InAt.Date + value.Value;
+        // Only a time is entered, so the day follows from the arrival; for example, in at 22:00
+        // and out at 01:00 reads as out at 01:00 the next day. Clearing the time clears OutAt.
+        set => OutAt = value == null ? null : DepartureAfter(InAt, value.Value);
+    }
+
+    /// <summary>The first moment at or after the arrival that has the given time of day.</summary>
+    private static DateTime DepartureAfter(DateTime arrival, TimeSpan outTime)
+    {
+        DateTime sameDay = arrival.Date + outTime;
+        return sameDay < arrival ? sameDay.AddDays(1) : sameDay;
+    }
+
+    /// <summary>Corrects the arrival and places the departure again to match it.</summary>
+    private void MoveArrival(DateTime arrival)
+    {
+        // Only a departure that follows from its time alone is placed again. One recorded a day or
+        // more after the arrival cannot be worked out from the time, so it is left as it is.
+        TimeSpan? outTime = OutTime;
+        bool follows = outTime != null && OutAt == DepartureAfter(InAt, outTime.Value);
+
+        InAt = arrival;
+        if (follows)
+            OutTime = outTime;
     }
 }
